The player client trusts whatever its YAML config contains. A hand-edited or older local file can leave an anisotropy level outside 1–9, a message rate, download limit or timeout of zero, or a window layout string that no longer reads as two integers in parentheses. A key the older file lacks silently becomes 0 or empty. Nothing catches these before they reach loading, networking or UI code.

The loaded config should be able to check itself, put any broken value back to the same default a fresh config file would contain, and report each value it replaced. Connecting this to the loading code is separate work.

Today the class is a plain property bag for YamlDotNet plus a static `DefaultConfig()` that returns the text written when no local file exists. It makes no check on any value. The doc comments state real constraints, such as "1 is 'none', 9 is 'high'" for `VoxelTextureAnisoLevel` and layout strings that "hold two integers in parentheses", but nothing enforces them. Whatever the deserializer produces goes straight to the rest of the client.

I see two ways a bad value gets in. The first is hand editing. The default text invites it with "you can change them here too if you know what you're doing". A typo such as `ChatSize: (409 178)` or `VoxelTextureAnisoLevel: 12` deserializes without complaint, because the properties are just a string and an int. The second way is version drift. The `ConfigVersion` comment already expects local files to fall behind `CONFIG_VERSION`. When an older file lacks a key, YamlDotNet leaves the property at its CLR default, which is 0 for numbers and null for strings. A `QueuedMessagesSentPerSecond` of 0 means there is no sensible send interval: 1000/0 milliseconds is probably either a division fault or a queue that never drains. `SimultaneousWebDownloads` at 0 probably stalls every download. A null `ChatPosition` gives the layout code nothing to parse.

Here is what I want. After deserializing, a caller asks the config to validate itself. Every value that has a known valid range or format, and is out of range, malformed or missing, is reset to its default. The caller gets back one readable message per reset so it can log them or tell the user. The config is then safe to use as it stands. Booleans cannot be malformed once deserialized, so I leave `FullScreen`, `MouseLookInvertY`, `ShowHelpOverlay` and the tutorial flags alone. I also leave `ConfigVersion` alone, because comparing it is a separate decision about upgrading the file.

The defaults should not be written twice. The only place they live now is the YAML literal in `DefaultConfig()`. If validation hard-coded its own copies, the two would drift the first time someone tuned a default. I will lift each checked default into a private `DEFAULT_...` constant named in the file's existing `CONFIG_VERSION` style. `DefaultConfig()` will interpolate those constants, the same way it already interpolates `{CONFIG_VERSION}`. The output must stay byte for byte the same. Int constants format as the same digits. Float constants whose values are whole numbers (3, 1, 100, 14) format as "3", "1", "100", "14" whatever the culture, because no decimal separator appears. The layout strings and "Max" are string constants. The deserialization test that checks `FullscreenResolution` is "Max" therefore keeps passing. `FullScreen: False` and `MouseLookInvertY: False` stay literal because nothing validates them. The comment above the `return`, which says the string "Inserts only CONFIG_VERSION", becomes false, so I will reword it.

I could have put validation in property setters instead. I reject that because YamlDotNet calls the setters during deserialization, so a setter has no way to tell "missing" from "explicitly set". It also cannot report anything to the caller, and clamping inside setters would quietly change what the in-game options screen writes back. A single explicit method that returns `List<string>` keeps the class a passive data holder and leaves logging policy to the caller. That needs `System.Collections.Generic`. The integer parsing should use `CultureInfo.InvariantCulture`, so I also import `System.Globalization`. The existing `System.Linq` and `System.Net.Sockets` imports stay untouched.

These are the rules, taken from what the doc comments and the loading logic imply. The two per-frame load rates must be greater than 0. A rate of 0 or less would never load anything. The rates are floats, so fractional positive values are fine. The fast threshold must be at least 1. At 0 the "queued objects >= threshold" test is always true, which silently removes the slow mode that exists for smoother framerates, and 0 is exactly what a missing key produces. The cluster cache size, messages per second, both simultaneous-web limits and the timeout must all be at least 1. The aniso level must lie between 1 and 9 inclusive, with the bounds kept as named constants next to the default. UI scale, chat font size and mouse sensitivity must be greater than 0. The volumes must be at least 0, because 0 is a legitimate mute.

For the floats I write the checks as `x > 0` or `x >= 0`, so a YAML `.nan` fails the test and falls back to the default too. Infinity would pass a lower-bound check. I accept that, since only deliberate editing produces it.

For the layout strings I need a parser. It trims the value, requires a leading `(` and a trailing `)`, splits the inside on `,`, requires exactly two parts, and runs `int.TryParse` on each with `NumberStyles.Integer`, which allows a leading minus sign. The two positions, `ChatPosition` and `InventoryPosition`, only need to parse. The default `(-26,8)` shows that negatives are legitimate. The two sizes and `HotbarDimensions` must parse and have both numbers at least 1. A zero-width chat window or a hotbar with 0 columns is never useful, and 0 is what a half-typed value tends to become. `FullscreenResolution` has no format I can pin down beyond the "Max" default, so I only replace it when it is null or whitespace. That is the missing-key case.

To keep the validation body short, each check goes through one small generic helper. It takes the problem list, the property name via `nameof`, the current value, a precomputed validity flag and the default. It returns the value unchanged when valid. Otherwise it appends "Name: 'value' is not a valid value, using default 'default'." and returns the default. Using `nameof` means renaming a property cannot leave a stale name in the messages. A null string interpolates as empty, so a missing layout key reads as `''`, which is clear enough.

Two examples. Suppose a file has `VoxelTextureAnisoLevel: 12`. Today the config carries 12 into texture creation, outside the documented 1–9 scale. With validation the property becomes 8, and the returned list holds "VoxelTextureAnisoLevel: '12' is not a valid value, using default '8'." Now take an older file that predates `QueuedMessagesSentPerSecond` and has `ChatSize: (409 178)`. Today the rate is 0 and the chat size is a string that later parsing will reject. After validation the rate is 200 and the chat size is "(409,178)". Two messages come back. Splitting "409 178" on the comma gives one part, not two, which is why that value is rejected. A valid `InventoryPosition: (-26,8)` parses to -26 and 8 and produces no message.

One edge case I accept: a volume key missing from an old file comes through as 0, which is a valid mute, so it is not reset. Separating "missing" from "set to 0" would need nullable properties, and that changes what the options screen reads. It is not worth it for two volume sliders. Validation also does not enforce that the fast rate is at least the slow rate. A user who prefers the reverse is odd, but that configuration is not broken.

The doc comments should say what now happens. I will note in the file header and the class summary that validation restores the defaults that `DefaultConfig` writes. I will add a line to the anisotropy property about out-of-range values. The layout-string comment will say which strings are reset when they do not parse or hold a value below 1.

The loading code elsewhere probably deserializes with `YamlUtils.TryDeserializeYAML` and uses the result directly. It will have to call the new method and decide what to do with the messages. I am leaving that wiring for separately. Nothing about the YAML keys or the stored file format changes, so existing local files still load as before.

A test should deserialize `DefaultConfig()`, call validation, and assert that the list is empty and that `FullscreenResolution` is still "Max". That proves the interpolated text and the constants agree. Further cases should set `VoxelTextureAnisoLevel` to 0 and to 10 and expect 8. They should set `HotbarDimensions` to "(0,1)" and to "10,1" and expect "(10,1)". They should set `InventoryPosition` to "(-26,8)" and expect no message. They should deserialize a YAML document with only `ConfigVersion` and expect every numeric and layout value restored, with the volumes left at 0.

@@ -3,7 +3,11 @@
  * download limits, texture quality, and the display, input, window layout and tutorial options
  * edited from inside the game. DefaultConfig gives the text used when no local file exists. It is
  * stamped with CONFIG_VERSION, which is compared against ConfigVersion from a loaded file.
+ * Validate replaces loaded values that are out of range, malformed or missing with the defaults
+ * that DefaultConfig writes, and reports each replacement.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using YamlDotNet.Serialization;
 using System.Net.Sockets;
@@ -15,12 +19,37 @@
     /// loads 1. QueuedMessagesSentPerSecond at 200 allows one message every 5 milliseconds. At most
     /// 10 update checks and 5 downloads run at once, each with a 10-second timeout.
     /// VoxelTextureAnisoLevel is 8 on its scale from 1 to 9.
+    /// After loading, Validate puts any invalid value back to these same defaults.
     /// </summary>
     public class ConfigPlayerClient
     {
         // Current config version
         public const string CONFIG_VERSION = "0.1";
 
+        // Default values, shared by DefaultConfig and Validate so the two cannot drift apart.
+        private const float DEFAULT_LOADED_DATABASE_OBJECTS_PER_FRAME_FAST = 3;
+        private const float DEFAULT_LOADED_DATABASE_OBJECTS_PER_FRAME_SLOW = 1;
+        private const int DEFAULT_DATABASE_OBJECTS_LOAD_QUEUE_FAST_THRESHOLD = 20;
+        private const int DEFAULT_DECOMPRESSED_CLUSTER_CACHE_SIZE = 50;
+        private const int DEFAULT_QUEUED_MESSAGES_SENT_PER_SECOND = 200;
+        private const int DEFAULT_SIMULTANEOUS_WEB_FILE_UPDATE_CHECKS = 10;
+        private const int DEFAULT_SIMULTANEOUS_WEB_DOWNLOADS = 5;
+        private const int DEFAULT_WEB_DOWNLOAD_TIMEOUT_SECONDS = 10;
+        private const int DEFAULT_VOXEL_TEXTURE_ANISO_LEVEL = 8;
+        private const int MIN_VOXEL_TEXTURE_ANISO_LEVEL = 1;
+        private const int MAX_VOXEL_TEXTURE_ANISO_LEVEL = 9;
+        private const string DEFAULT_FULLSCREEN_RESOLUTION = "Max";
+        private const float DEFAULT_UI_SCALE_PERCENT = 100;
+        private const float DEFAULT_CHAT_FONT_SIZE = 14;
+        private const float DEFAULT_MUSIC_VOLUME = 100;
+        private const float DEFAULT_SOUND_FX_VOLUME = 100;
+        private const float DEFAULT_MOUSE_LOOK_SENSITIVITY = 1;
+        private const string DEFAULT_CHAT_POSITION = "(212,92)";
+        private const string DEFAULT_CHAT_SIZE = "(409,178)";
+        private const string DEFAULT_HOTBAR_DIMENSIONS = "(10,1)";
+        private const string DEFAULT_INVENTORY_POSITION = "(-26,8)";
+        private const string DEFAULT_INVENTORY_SIZE = "(522,672)";
+
         // If they have different versions, the local file may need updated. Ask user if they want to update.
         public string ConfigVersion { get; set; }
 
@@ -69,6 +98,7 @@
 
         /// <summary>
         /// The aniso level of textures created for voxels. Makes textures viewed at shallow angles sharper. 1 is 'none', 9 is 'high'.
+        /// Validate replaces a value outside this range with the default.
         /// </summary>
         public int VoxelTextureAnisoLevel { get; set; }
 
@@ -111,6 +141,8 @@
         /// <summary>
         /// The layout strings hold two integers in parentheses, for example (212,92) for
         /// ChatPosition. Positions may be negative, as in the default InventoryPosition of (-26,8).
+        /// Validate replaces a layout string that does not parse this way, or a size or dimension
+        /// holding a value below 1, with its default.
         /// </summary>
         public string ChatSize { get; set; }
         /// <summary>
@@ -146,56 +178,137 @@
         /// <returns>The configuration yaml string.</returns>
         public static string DefaultConfig()
         {
-            // Inserts only CONFIG_VERSION. The keys after the divider line are the ones the game
-            // edits, so their values here are only the first-run values.
+            // Inserts CONFIG_VERSION and the DEFAULT_ constants, so Validate falls back to exactly the
+            // values written here. The keys after the divider line are the ones the game edits, so
+            // their values here are only the first-run values.
             return $@"###########################################
 ConfigVersion: {CONFIG_VERSION} # Don't change this line
 ###########################################
 
 # The amount of database objects allowed to load per frame during 'fast' and 'slow' loading. Higher values will allow the world to load faster at the cost of frame rate.
-LoadedDatabaseObjectsPerFrameFast: 3
-LoadedDatabaseObjectsPerFrameSlow: 1
+LoadedDatabaseObjectsPerFrameFast: {DEFAULT_LOADED_DATABASE_OBJECTS_PER_FRAME_FAST}
+LoadedDatabaseObjectsPerFrameSlow: {DEFAULT_LOADED_DATABASE_OBJECTS_PER_FRAME_SLOW}
 
 # The amount of database objects that must be queued for load in order to trigger 'fast' loading.
 # While queued objects >= to this value, they will load at the 'LoadedDatabaseObjectsPerFrameFast' rate, else they will load at the 'LoadedDatabaseObjectsPerFrameSlow' rate.
 # This allows the world to load faster when needed (e.g. joining and teleporting), and slower during general gameplay to prefer higher/smoother framerates.
-DatabaseObjectsLoadQueueFastThreshold: 20
+DatabaseObjectsLoadQueueFastThreshold: {DEFAULT_DATABASE_OBJECTS_LOAD_QUEUE_FAST_THRESHOLD}
 
 # The number of decompressed clusters to keep cached. Increasing this means more memory usage but lower CPU usage when making block changes.
-DecompressedClusterCacheSize: 50
+DecompressedClusterCacheSize: {DEFAULT_DECOMPRESSED_CLUSTER_CACHE_SIZE}
 
 # How many network messages should be sent per second.
-QueuedMessagesSentPerSecond: 200
+QueuedMessagesSentPerSecond: {DEFAULT_QUEUED_MESSAGES_SENT_PER_SECOND}
 
 # How many files should be checked for updates simultaneously, and how many file downloads should occur simultaneously, when downloading web assets.
-SimultaneousWebFileUpdateChecks: 10
-SimultaneousWebDownloads: 5
+SimultaneousWebFileUpdateChecks: {DEFAULT_SIMULTANEOUS_WEB_FILE_UPDATE_CHECKS}
+SimultaneousWebDownloads: {DEFAULT_SIMULTANEOUS_WEB_DOWNLOADS}
 
 # How many seconds to wait before a web download timeouts.
-WebDownloadTimeoutSeconds: 10
+WebDownloadTimeoutSeconds: {DEFAULT_WEB_DOWNLOAD_TIMEOUT_SECONDS}
 
 # The aniso level of textures created for voxels. Makes textures viewed at shallow angles sharper. 1 is 'none', 9 is 'high'.
-VoxelTextureAnisoLevel: 8
+VoxelTextureAnisoLevel: {DEFAULT_VOXEL_TEXTURE_ANISO_LEVEL}
 
 #### --- These options are edited from the game, although you can change them here too if you know what you're doing. --- ####
-FullscreenResolution: Max
+FullscreenResolution: {DEFAULT_FULLSCREEN_RESOLUTION}
 FullScreen: False
-UiScalePercent: 100
-ChatFontSize: 14
-MusicVolume: 100
-SoundFxVolume: 100
-MouseLookSensitivity: 1
+UiScalePercent: {DEFAULT_UI_SCALE_PERCENT}
+ChatFontSize: {DEFAULT_CHAT_FONT_SIZE}
+MusicVolume: {DEFAULT_MUSIC_VOLUME}
+SoundFxVolume: {DEFAULT_SOUND_FX_VOLUME}
+MouseLookSensitivity: {DEFAULT_MOUSE_LOOK_SENSITIVITY}
 MouseLookInvertY: False
-ChatPosition: (212,92)
-ChatSize: (409,178)
-HotbarDimensions: (10,1)
-InventoryPosition: (-26,8)
-InventorySize: (522,672)
+ChatPosition: {DEFAULT_CHAT_POSITION}
+ChatSize: {DEFAULT_CHAT_SIZE}
+HotbarDimensions: {DEFAULT_HOTBAR_DIMENSIONS}
+InventoryPosition: {DEFAULT_INVENTORY_POSITION}
+InventorySize: {DEFAULT_INVENTORY_SIZE}
 ShowHelpOverlay: True
 TutorialGettingStartedComplete: False
 TutorialBlockModeSingle: False
 TutorialBlockModeExtrude: False
 TutorialBlockModeBlockSet: False";
         }
+
+        /// <summary>
+        /// Checks every value that has a known valid range or format and replaces any value that is out of range,
+        /// malformed or missing (e.g. a key absent from an older local file) with the default written by DefaultConfig.
+        /// Booleans, tutorial flags and ConfigVersion are not checked.
+        /// </summary>
+        /// <returns>One message per replaced value; empty if every value was valid.</returns>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            LoadedDatabaseObjectsPerFrameFast = UseDefaultIfInvalid(problems, nameof(LoadedDatabaseObjectsPerFrameFast), LoadedDatabaseObjectsPerFrameFast,
+                LoadedDatabaseObjectsPerFrameFast > 0, DEFAULT_LOADED_DATABASE_OBJECTS_PER_FRAME_FAST);
+            LoadedDatabaseObjectsPerFrameSlow = UseDefaultIfInvalid(problems, nameof(LoadedDatabaseObjectsPerFrameSlow), LoadedDatabaseObjectsPerFrameSlow,
+                LoadedDatabaseObjectsPerFrameSlow > 0, DEFAULT_LOADED_DATABASE_OBJECTS_PER_FRAME_SLOW);
+            DatabaseObjectsLoadQueueFastThreshold = UseDefaultIfInvalid(problems, nameof(DatabaseObjectsLoadQueueFastThreshold), DatabaseObjectsLoadQueueFastThreshold,
+                DatabaseObjectsLoadQueueFastThreshold >= 1, DEFAULT_DATABASE_OBJECTS_LOAD_QUEUE_FAST_THRESHOLD);
+            DecompressedClusterCacheSize = UseDefaultIfInvalid(problems, nameof(DecompressedClusterCacheSize), DecompressedClusterCacheSize,
+                DecompressedClusterCacheSize >= 1, DEFAULT_DECOMPRESSED_CLUSTER_CACHE_SIZE);
+            QueuedMessagesSentPerSecond = UseDefaultIfInvalid(problems, nameof(QueuedMessagesSentPerSecond), QueuedMessagesSentPerSecond,
+                QueuedMessagesSentPerSecond >= 1, DEFAULT_QUEUED_MESSAGES_SENT_PER_SECOND);
+            SimultaneousWebFileUpdateChecks = UseDefaultIfInvalid(problems, nameof(SimultaneousWebFileUpdateChecks), SimultaneousWebFileUpdateChecks,
+                SimultaneousWebFileUpdateChecks >= 1, DEFAULT_SIMULTANEOUS_WEB_FILE_UPDATE_CHECKS);
+            SimultaneousWebDownloads = UseDefaultIfInvalid(problems, nameof(SimultaneousWebDownloads), SimultaneousWebDownloads,
+                SimultaneousWebDownloads >= 1, DEFAULT_SIMULTANEOUS_WEB_DOWNLOADS);
+            WebDownloadTimeoutSeconds = UseDefaultIfInvalid(problems, nameof(WebDownloadTimeoutSeconds), WebDownloadTimeoutSeconds,
+                WebDownloadTimeoutSeconds >= 1, DEFAULT_WEB_DOWNLOAD_TIMEOUT_SECONDS);
+            VoxelTextureAnisoLevel = UseDefaultIfInvalid(problems, nameof(VoxelTextureAnisoLevel), VoxelTextureAnisoLevel,
+                VoxelTextureAnisoLevel >= MIN_VOXEL_TEXTURE_ANISO_LEVEL && VoxelTextureAnisoLevel <= MAX_VOXEL_TEXTURE_ANISO_LEVEL, DEFAULT_VOXEL_TEXTURE_ANISO_LEVEL);
+
+            FullscreenResolution = UseDefaultIfInvalid(problems, nameof(FullscreenResolution), FullscreenResolution,
+                !string.IsNullOrWhiteSpace(FullscreenResolution), DEFAULT_FULLSCREEN_RESOLUTION);
+            UiScalePercent = UseDefaultIfInvalid(problems, nameof(UiScalePercent), UiScalePercent, UiScalePercent > 0, DEFAULT_UI_SCALE_PERCENT);
+            ChatFontSize = UseDefaultIfInvalid(problems, nameof(ChatFontSize), ChatFontSize, ChatFontSize > 0, DEFAULT_CHAT_FONT_SIZE);
+            MusicVolume = UseDefaultIfInvalid(problems, nameof(MusicVolume), MusicVolume, MusicVolume >= 0, DEFAULT_MUSIC_VOLUME);
+            SoundFxVolume = UseDefaultIfInvalid(problems, nameof(SoundFxVolume), SoundFxVolume, SoundFxVolume >= 0, DEFAULT_SOUND_FX_VOLUME);
+            MouseLookSensitivity = UseDefaultIfInvalid(problems, nameof(MouseLookSensitivity), MouseLookSensitivity,
+                MouseLookSensitivity > 0, DEFAULT_MOUSE_LOOK_SENSITIVITY);
+
+            ChatPosition = UseDefaultIfInvalid(problems, nameof(ChatPosition), ChatPosition, IsValidPosition(ChatPosition), DEFAULT_CHAT_POSITION);
+            ChatSize = UseDefaultIfInvalid(problems, nameof(ChatSize), ChatSize, IsValidSize(ChatSize), DEFAULT_CHAT_SIZE);
+            HotbarDimensions = UseDefaultIfInvalid(problems, nameof(HotbarDimensions), HotbarDimensions, IsValidSize(HotbarDimensions), DEFAULT_HOTBAR_DIMENSIONS);
+            InventoryPosition = UseDefaultIfInvalid(problems, nameof(InventoryPosition), InventoryPosition, IsValidPosition(InventoryPosition), DEFAULT_INVENTORY_POSITION);
+            InventorySize = UseDefaultIfInvalid(problems, nameof(InventorySize), InventorySize, IsValidSize(InventorySize), DEFAULT_INVENTORY_SIZE);
+
+            return problems;
+        }
+
+        private static T UseDefaultIfInvalid<T>(List<string> problems, string name, T value, bool valid, T defaultValue)
+        {
+            if (valid)
+                return value;
+
+            problems.Add($"{name}: '{value}' is not a valid value, using default '{defaultValue}'.");
+            return defaultValue;
+        }
+
+        private static bool IsValidPosition(string value) => TryParseIntPair(value, out _, out _);
+
+        private static bool IsValidSize(string value) => TryParseIntPair(value, out int first, out int second) && first >= 1 && second >= 1;
+
+        /// <summary>
+        /// Parses a layout string of the form (x,y), allowing surrounding whitespace and negative integers.
+        /// </summary>
+        private static bool TryParseIntPair(string value, out int first, out int second)
+        {
+            first = 0;
+            second = 0;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            string trimmed = value.Trim();
+            if (trimmed.Length < 2 || trimmed[0] != '(' || trimmed[trimmed.Length - 1] != ')')
+                return false;
+
+            string[] parts = trimmed.Substring(1, trimmed.Length - 2).Split(',');
+            return parts.Length == 2
+                && int.TryParse(parts[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out first)
+                && int.TryParse(parts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out second);
+        }
     }
 }
